The quiz round code spells out the same small decisions again and again. Picking a random dialog, showing the dialog that matches the current question type, and switching a stored 0/1 value to its opposite are each written by hand in several places, and the star movement repeats one call for each side. A change to any of these rules has to be found and made at every copy, and a missed one would go unnoticed. Each rule should be stated once, with play, saved values and public methods staying exactly as they are now.

The code that runs a question round is correct as it stands, but it says the same things several times. Four separate lines choose a random element of a dialog array and activate it, five activate the entry of a dialogData array at questionType, two if/else pairs turn a stored 0 into 1 and anything else into 0, and one switch holds two nearly identical SendMessage calls. None of this is a bug today. The cost arrives when one of those rules changes.

The most telling case is the miss. FailDialog already exists and does exactly one thing, activating a random entry of failDialog. SelectedFail then waits half a second and writes out that same statement instead of calling the method. If someone altered FailDialog, say to avoid repeating the last line spoken, the delayed path in SelectedFail would keep the old behaviour without any warning. Calling FailDialog there removes that trap and needs nothing new.

The random pick itself has the same shape for successDialog, failDialog and nextDialog: index the array with Random.Range from 0 to its Length, then SetActive true. I want one private method, ShowRandomDialog, that takes the array. SuccessDialog and FailDialog stay as thin named methods over it, because the success path calls SuccessDialog, and either one may also be reached by name through SendMessage or Invoke from elsewhere, which would have to be checked before renaming anything.

The typed dialogs come in two families. questionDialog and touchDialog have different element types, but both element types expose a dialogData array of game objects. A helper that accepts the outer element would therefore need two overloads or a common base. Passing the inner array avoids that, so ShowDialogOfType takes a GameObject array and activates the entry at questionType. The call site still says which family and which question it means, for instance touchDialog at iter - 1 or at num.

I considered merging dialogArray_quiz111 and touchDialogArray_quiz111 into one class and rejected it. The test setup constructs touchDialogArray_quiz111 by name, and both arrays are public fields that are probably filled in from the scene, so changing their types touches serialized data for very little gain. Working on dialogData gives the same reduction without going near either type.

The flip is the other rule with two copies. When the saved turn is not 0, the question type becomes 1 if the saved type is 0 and 0 otherwise. When no questions remain, GameTurn_quiz111 is set to 1 if it is 0 and to 0 otherwise. These are the same function of an integer, written as a nested if in one place and as two SetInt calls in the other. A small private Flip method states it once.

It is tempting to write the flip as 1 minus the value, and for 0 and 1 that gives the same result. It differs for anything else: a stored 2 gives 0 under the present code, while the subtraction gives -1, which would then be used as an index into dialogData and throw. Saved preferences live outside the program, so I keep the comparison with 0 and return 1 or 0. That way every stored value maps exactly as it does now.

Take a concrete pair. With GameTurn_quiz111 at 1 and a saved type of 0 for the current question, the present code goes to the else branch, finds 0 and sets questionType to 1; the new code passes 0 to Flip and gets 1. At the end of that round the present code reads 1 and stores 0, and the new code stores Flip of 1, which is also 0. The keys and the values written do not change, so existing saves keep their meaning.

Choosing the type also deserves its own method. At the moment the first-question case mixes the turn rule, a preference write and the dialog activation, so it is hard to see that the second-question case differs only in skipping the choice. With ChooseQuestionType pulled out, both cases end in the same ShowDialogOfType call and the first has one extra step before it. I keep the switch on s rather than collapsing it, because a string that matches neither case does nothing today and has to go on doing nothing.

Order matters inside that method. On turn 0 the random draw comes first, then the write under the key for iter, and only afterwards is the dialog activated. I keep that sequence, and the number of calls to Random.Range does not change anywhere: each random dialog still costs one draw over the same bounds, and the type still costs one draw between 0 and 2 exclusive, only on turn 0. Anything that seeds the generator sees the same results.

SuccessMoveStar decides between left and right on every pass of its loop, although good does not change while the loop runs. I pick the row of target positions once before the loop and send MoveToActivePos with the matching element. The message name and the argument type, a Transform, stay the same, so the receiver is found in the same way. The comment about iter having already gone up is still true and stays with the loop.

With iter at 2 and good at 1, the present loop takes case 1 twice and sends stars 0 and 1 to successCardMoveRightPos at 0 and 1. The new loop selects successCardMoveRightPos up front and sends the same two stars to the same two positions. With good at 0 the left row is used instead. The one theoretical difference is a value of good outside 0 and 1, where the switch moves nothing and the conditional uses the right row; the comment on that code and the two cases treat good as a side, so I accept that.

I stop short of merging the success path with the automatic reveal that follows a miss. Both appear to play the success sound and move the stars, but the success path runs SuccessDialog directly after SuccessMoveStar, and the reveal probably speaks a different line at a different moment. One shared routine would need a parameter for that or would reorder activations, and either would be more than a tidy-up.

For testing, the useful checks are on results rather than on the helpers, which are private. A round on turn 0 should save the type it uses, the same question on turn 1 should use the other one, and finishing a round should move the saved turn from 0 to 1 and back. A correct tap should show the touch dialog for the question just answered and send the stars to the row on the correct card's side. After a miss, a fail dialog should become active once the half second has passed. All of these hold for the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -168,34 +168,62 @@
 	{
 		switch (s) {
 		case "FirstQuestion":
-			// On turn 0, a random type (0 or 1) is chosen and saved under this question's key. On
-			// other turns the saved type is flipped, so type 0 becomes 1 and 1 becomes 0.
-			if (PlayerPrefs.GetInt("GameTurn_quiz111") == 0) {
-				questionType = Random.Range(0, 2);
-				PlayerPrefs.SetInt(dataName[iter], questionType);
-			}
-			else {
-				if(PlayerPrefs.GetInt(dataName[iter]) == 0) questionType = 1;
-				else questionType = 0;
-			}
-
-			questionDialog [iter].dialogData [questionType].SetActive (true);
+			ChooseQuestionType ();
+			ShowDialogOfType (questionDialog [iter].dialogData);
 			break;
 		case "SecondQuestion":
 			// The repeat reuses the questionType already chosen for this question.
-			questionDialog [iter].dialogData [questionType].SetActive (true);
+			ShowDialogOfType (questionDialog [iter].dialogData);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Sets questionType for the current question. On turn 0, a random type (0 or 1) is chosen and
+	/// saved under this question's key. On other turns the saved type is flipped.
+	/// </summary>
+	private void ChooseQuestionType ()
+	{
+		if (PlayerPrefs.GetInt ("GameTurn_quiz111") == 0) {
+			questionType = Random.Range (0, 2);
+			PlayerPrefs.SetInt (dataName [iter], questionType);
+		} else {
+			questionType = Flip (PlayerPrefs.GetInt (dataName [iter]));
+		}
+	}
+
+	/// <summary>
+	/// Turns 0 into 1 and any other value into 0. Used for the saved question type and game turn.
+	/// </summary>
+	private int Flip (int value)
+	{
+		return value == 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Activates the dialog that matches the current questionType.
+	/// </summary>
+	private void ShowDialogOfType (GameObject[] dialogData)
+	{
+		dialogData [questionType].SetActive (true);
+	}
+
+	/// <summary>
+	/// Activates one dialog picked at random from the given array.
+	/// </summary>
+	private void ShowRandomDialog (GameObject[] dialogs)
+	{
+		dialogs [Random.Range (0, dialogs.Length)].SetActive (true);
+	}
+
 	void SuccessDialog ()
 	{
-		successDialog [Random.Range (0, successDialog.Length)].SetActive (true);
+		ShowRandomDialog (successDialog);
 	}
 
 	void FailDialog ()
 	{
-		failDialog [Random.Range (0, failDialog.Length)].SetActive (true);
+		ShowRandomDialog (failDialog);
 	}
 
 	void AttentionDialog ()
@@ -223,7 +251,7 @@
 		// The fail dialog appears after 0.5 s. AttentionDialog follows 1.5 s later and reveals the
 		// correct card.
 		yield return new WaitForSeconds (0.5f);
-		failDialog [Random.Range (0, failDialog.Length)].SetActive (true);
+		FailDialog ();
 		this.Invoke ("AttentionDialog", 1.5f);
 
 	}
@@ -233,33 +261,22 @@
 		// If questions remain, a random "next" dialog is shown. Otherwise the end dialog is shown
 		// and GameTurn is toggled between 0 and 1.
 		if (iter < TOTALQUESTIONNUMBER) {
-			nextDialog [Random.Range (0, nextDialog.Length)].SetActive (true);
+			ShowRandomDialog (nextDialog);
 		} else {
 			endDialog.SetActive (true);
-			if(PlayerPrefs.GetInt("GameTurn_quiz111") == 0) {
-				PlayerPrefs.SetInt("GameTurn_quiz111", 1);
-			}
-			else {
-				PlayerPrefs.SetInt("GameTurn_quiz111", 0);
-			}
+			PlayerPrefs.SetInt ("GameTurn_quiz111", Flip (PlayerPrefs.GetInt ("GameTurn_quiz111")));
 		}
 	}
 
 	// 정답일 경우 해당 별 이동
 	public void SuccessMoveStar ()
 	{
-		int i = 0;
+		Transform[] movePos = good == 0 ? successCardMoveLeftPos : successCardMoveRightPos;
+
 		// This is called after iter has gone up, so it moves stars 0 to iter - 1, including the
 		// current one, to the left or right row that matches the correct card's side.
-		for (; i < iter; i++) {
-			switch (good) {
-			case 0:
-				stars [i].SendMessage ("MoveToActivePos", successCardMoveLeftPos [i]);
-				break;
-			case 1:
-				stars [i].SendMessage ("MoveToActivePos", successCardMoveRightPos [i]);
-				break;
-			}
+		for (int i = 0; i < iter; i++) {
+			stars [i].SendMessage ("MoveToActivePos", movePos [i]);
 		}
 	}
 
@@ -285,7 +302,7 @@
 			SelectedCard.SendMessage ("ShowCheckUI", true);
 			tm.StopTimer ();
 			// After the post-increment, iter - 1 is the question that was just answered.
-			touchDialog [iter - 1].dialogData [questionType].SetActive (true);
+			ShowDialogOfType (touchDialog [iter - 1].dialogData);
 			successSound.SetActive (true);
 			SuccessMoveStar ();
 			SuccessDialog ();
@@ -308,7 +325,7 @@
 	{
 		int num = go.GetComponent<Card_quiz111> ().GetID ();
 		// The dialog played belongs to the tapped card's id, not to the correct answer.
-		touchDialog [num].dialogData [questionType].SetActive (true);
+		ShowDialogOfType (touchDialog [num].dialogData);
 	}
 
 	void AutoSuccessCard ()
@@ -330,7 +347,7 @@
 	public IEnumerator PlayGoodAnswerNumber ()
 	{
 		yield return new WaitForSeconds (0.5f);
-		touchDialog [iter - 1].dialogData [questionType].SetActive (true);
+		ShowDialogOfType (touchDialog [iter - 1].dialogData);
 	}
 
 	public void SetAttentionTimer (bool b)
